Thumbnails for multi-frame DICOM objects, such as ultrasound cine loops, XA runs or enhanced multi-frame series, show only the first frame. Nothing in the picture says that more frames follow, so in a study browser a 60-frame loop looks exactly like a single still image. Users cannot tell which items are loops without opening each one.

Multi-frame thumbnails should carry a small, readable frame count in a corner. Single-frame images, JPEG and Targa files, and the stock PDF, ECG and SR pictures should look exactly as they do now.

Today the rendering branch of ConvertDicomToJpeg builds an ImageSop from the loaded file and takes imageSop.Frames[1]. It wraps that frame in a presentation image and draws it with DrawToBitmap at ThumbnailWidth by ThumbnailHeight, which is 120 by 120. The bitmap then goes through ImageBuilder to be encoded as JPEG. The comment there already admits the limitation: a multi-frame file is previewed by its first frame only. The frame count is never looked at, so the finished thumbnail carries no sign that it stands for more than one image.

The cause is simply that nothing reads the number of frames. The ImageSop already holds this through its Frames collection. The indexer we use is 1-based, and the collection should also expose Count, which gives the number of frames. One integer is all we need to say whether and how to mark the thumbnail.

I want to mark the thumbnail rather than change which frame is shown. Picking a middle frame for the preview is a different question, and it changes the pixels of every multi-frame thumbnail without telling the user anything new. A badge adds the missing information and keeps the first-frame choice the comment describes. For single-frame objects, nothing should change at all. The badge is drawn only when the count is greater than one, so a plain CT slice with a count of 1 produces the same bitmap and the same JPEG as before.

The badge is drawn on the bitmap returned by DrawToBitmap, before ImageBuilder encodes it. That way it ends up in the JPEG with no second decode and encode pass. I use System.Drawing directly: Graphics.FromImage on the bitmap, a sans-serif bold font sized in pixels, MeasureString to size a box, then FillRectangle and DrawString. I size the font with GraphicsUnit.Pixel on purpose, so the label has the same height on a 120-pixel thumbnail whatever the DPI of the machine that renders it. For antialiased text I set TextRenderingHint, which needs a using for System.Drawing.Text at the top of the file.

The class already declares ThumbnailBGBrush, a solid black brush, and nothing uses it yet. I use it for the box behind the label, and I add a white text brush next to it as another static readonly field. I also add fields for the font pixel size and the padding, next to the width and height, so all the thumbnail geometry sits in one place. A black box with white text stays readable over both dark and bright image content. Text drawn straight onto the image could vanish against a white region.

For placement I use the bottom-right corner. The box is the measured text plus padding on each side, and it is clamped with Math.Min so it is never wider or taller than the bitmap. With a 120-pixel thumbnail and an 11-pixel bold font, a label like "30 frames" fits easily. The clamp only matters for unusually long counts, or if the thumbnail constants ever shrink. In that case the text is clipped inside the box instead of running off the left edge. The text rectangle is inset by the padding from the box's left and top edges, so the label never touches the image behind it. The Graphics and the Font are disposable and are created per call, so both go in using blocks. The brushes are shared statics, like the existing background brush, and are not disposed.

One edge case is the pixel format of the bitmap. Graphics.FromImage throws on indexed formats. DrawToBitmap probably returns a 32-bit ARGB bitmap, since it renders a colour presentation, so this should not come up. If it ever did, the exception would rise out of ConvertDicomToJpeg. CreateThumbnail's catch block would then log it and save the stock error image, as it already does for any other rendering failure. That is acceptable behaviour and needs no extra handling here. Another edge case is a file where Frames.Count is 0. Frames[1] would already fail before the badge code runs, so the check for more than one frame adds nothing new there.

Some things are left alone. The JPEG and Targa paths in CreateThumbnail only carry single images and stay untouched. The PDF, ECG and SR branches write stock pictures before any ImageSop is built, so they never get a badge. The comment above Frames[1] becomes incomplete, so I reword it to say the first frame is still the preview but the thumbnail is marked with the count. The file header also says other objects are rendered from the first frame, and I extend it to mention the frame count mark. I add a debug log line with the frame count after the badge is drawn. It uses the same three-argument form as the existing "FilePath" line, passing the count as a string. The ResizeSettings comment still holds: the bitmap is drawn at thumbnail size and the builder only encodes it.

Two examples. For a 30-frame ultrasound loop, the current code gives a 120 by 120 JPEG of frame 1 that looks like any still image. With the new lines, frameCount is 30 and the same frame 1 is drawn. A black box then appears in the bottom-right corner with "30 frames" in white, and its size comes from MeasureString plus 2 pixels of padding on each side. For a single CT slice, frameCount is 1, the condition frameCount > 1 is false, and the bitmap goes to ImageBuilder exactly as before, with the same output.

For tests, the existing calls that pass a DICOM file through CreateThumbnail should keep producing the same result for single-frame input. A new test should use a small multi-frame DICOM object and check the bottom-right region of the output. The pixels in the badge box should be black and white rather than image content, while the same region for a single-frame file should not change. A second test should confirm that a PDF or SR object still gets its stock picture with no badge. Checking exact pixel values is fragile after JPEG compression, so the tests should compare average brightness in the corner region rather than exact bytes.

@@ -2,7 +2,8 @@
  * Writes a 120x120 thumbnail image for a medical image file at a destination path. CreateThumbnail
  * picks a converter by file extension and sends JPEG and Targa files to their own writers.
  * Everything else goes to ConvertDicomToJpeg. That method writes stock pictures for PDF, ECG and
- * SR objects, and for other objects it renders the first frame.
+ * SR objects, and for other objects it renders the first frame. Thumbnails of multi-frame
+ * objects are marked with their frame count in the bottom right corner.
  */
 namespace Hydra.Dicom
 {
@@ -14,6 +15,7 @@
     using ImageResizer;
     using System;
     using System.Drawing;
+    using System.Drawing.Text;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -30,6 +32,13 @@
         private static readonly int ThumbnailWidth = 120;
         private static readonly int ThumbnailHeight = 120;
         private static readonly Brush ThumbnailBGBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// The frame count badge is sized in pixels, so it looks the same on every thumbnail no
+        /// matter the DPI of the machine that renders it.
+        /// </summary>
+        private static readonly int BadgeFontPixelSize = 11;
+        private static readonly int BadgePadding = 2;
+        private static readonly Brush BadgeTextBrush = new SolidBrush(Color.White);
 
         public static void CreateThumbnail(string imageFilePath, string destinationFilePath)
         {
@@ -92,11 +101,18 @@
                 ImageSop imageSop = new ImageSop(dicomDataSource);
                 _Logger.Debug("Created image sop");
                 // BrateRa numbers frames from 1, so Frames[1] is the first frame; a
-                // multi-frame file is previewed by its first frame only.
+                // multi-frame file is previewed by its first frame, and the thumbnail is
+                // marked with the frame count so it is not mistaken for a single image.
+                int frameCount = imageSop.Frames.Count;
                 IPresentationImage presentationImage = PresentationImageFactory.Create(imageSop.Frames[1]);
                 _Logger.Debug("Created presentation");
                 Bitmap bitmap = presentationImage.DrawToBitmap(ThumbnailWidth, ThumbnailHeight);
                 _Logger.Debug("Created bitmap");
+                if (frameCount > 1)
+                {
+                    DrawFrameCountBadge(bitmap, frameCount);
+                    _Logger.Debug("Drew frame count badge", "FrameCount", frameCount.ToString());
+                }
                 // The bitmap is already drawn at thumbnail size, and no width or height is set
                 // here, so the builder's job is to encode it as JPEG.
                 var s = new ResizeSettings { Format = "JPG", Mode = FitMode.Stretch };
@@ -104,5 +120,28 @@
                 _Logger.Debug("Created jpeg image from bitmap");
             }
         }
+
+        /// <summary>
+        /// Marks a multi-frame thumbnail with its frame count in the bottom right corner, as white
+        /// text on a black box, so a cine loop can be told apart from a single image at a glance.
+        /// </summary>
+        private static void DrawFrameCountBadge(Bitmap bitmap, int frameCount)
+        {
+            string label = string.Format("{0} frames", frameCount);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, BadgeFontPixelSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                SizeF textSize = graphics.MeasureString(label, font);
+                // The box never grows past the thumbnail, so a very long label is clipped inside
+                // it rather than pushed off the left edge.
+                float boxWidth = Math.Min(textSize.Width + (2 * BadgePadding), bitmap.Width);
+                float boxHeight = Math.Min(textSize.Height + (2 * BadgePadding), bitmap.Height);
+                RectangleF box = new RectangleF(bitmap.Width - boxWidth, bitmap.Height - boxHeight, boxWidth, boxHeight);
+                graphics.FillRectangle(ThumbnailBGBrush, box);
+                RectangleF textBox = new RectangleF(box.X + BadgePadding, box.Y + BadgePadding, box.Width - BadgePadding, box.Height - BadgePadding);
+                graphics.DrawString(label, font, BadgeTextBrush, textBox);
+            }
+        }
     }
 }
